The jackpot win popup can show two languages at once. Switching language while it is open redraws only the collect button, and the win text and jackpot title keep the old language until the next win. A locale other than English or Chinese gets Chinese titles beside the non-Chinese collect button.

All of the popup's localised artwork should follow the same rule: Chinese artwork for the Chinese locale, the base artwork for every other. An open popup should change language as a whole. English and Chinese wins must otherwise look as they do now, including for unrecognised jackpot types.

The popup has three pieces of localised artwork: the collect button, the win text and the jackpot title. They are drawn by two separate pieces of code that don't agree. ChangeLanguage sets the collect button from the locale it receives. SwitchJackpotSpriteAsset sets the win text and the title from LanguageManager.Locale, once, for the jackpot type it is given. Nothing in ChangeLanguage touches the win text or the title, so those two only get the locale that was current when SwitchJackpotSpriteAsset ran.

The second disagreement is in the comparison itself. ChangeLanguage asks whether the locale is CN and treats everything else as the base case. SwitchJackpotSpriteAsset asks whether it is EN and treats everything else as Chinese. For EN and CN the two tests give matching artwork. For any third locale they point in opposite directions, and the existing comment above the EN test says as much.

Take a Minor jackpot, type 2, shown under CN. The present code draws "JPwinCN" and "MinorCN", and the button carries "collect_CN". If ChangeLanguage then arrives with EN, the button becomes "collect" while the other two stay at "JPwinCN" and "MinorCN". With the new code the same call also sets "JPwin" and "Minor", so the whole popup reads in English.

Now take a Grand jackpot, type 0, under a locale that is neither EN nor CN. Today the titles come out as "JPwinCN" and "GrandCN" next to a "collect" button. Afterwards they are "JPwin" and "Grand" next to the same button. This is the one change that shows without any switch of language while the popup is open, and it is the intended result.

I choose the CN test as the shared rule because the sprite names already suggest it. The unsuffixed names read as the general set, and the CN names as a variant for one particular locale. Turning the button around to match the titles would also be consistent, but it would give Chinese artwork to players who have chosen some other language, which seems the worse fallback.

To redraw the titles from ChangeLanguage, the popup has to remember which jackpot it is showing, since ChangeLanguage gets only the language data. I could read that back from whichever title-blink object is active, but that makes scene state the source of truth and goes wrong if an object is toggled elsewhere. A small integer field set by SwitchJackpotSpriteAsset is plainer. It holds -1 when no recognised jackpot is on show.

The other obvious route is to call SwitchJackpotSpriteAsset again from ChangeLanguage. That would toggle the title-blink objects again for no reason, and it would read LanguageManager.Locale instead of the locale in the data handed over. I don't know whether the manager updates that property before or after it notifies its listeners, so relying on it there is a risk. Drawing the titles gets its own method, which takes a bool: ChangeLanguage derives it from data.localeCode, and SwitchJackpotSpriteAsset from LanguageManager.Locale as it does now.

The four-way switches in SwitchJackpotSpriteAsset are the reason the rule is hard to keep in one place. There is one for the title-blink objects and one more for each language, all keyed on the same number. I replace them with two arrays of sprite names indexed by jackpot type and a loop over the title-blink objects. I write the names out in full instead of appending "CN" to a base name, so that searching the code for a sprite such as "GrandCN" still finds it. The two arrays must stay the same length and order, and a comment next to them says so.

The loop touches indexes 0 to 3 in ascending order and activates only the one equal to the jackpot type, which is exactly what each case does today. The bound is the length of the name array, not of jackpotTitleBlink, so extra entries in the inspector array are still left alone and an array with fewer than four entries still fails instead of being quietly accepted.

An unrecognised type returns today before any sprite is set, leaving the titles as they were. I keep that with a range check that also rejects negative numbers. In that case the remembered type becomes -1, so a later language change leaves those titles alone too. There is no sprite name to choose for such a type, and redrawing an earlier jackpot's title would be a guess. The collect button is still updated, as now.

The remembered type also has to be cleared when the popup is put away, which belongs in ExitJackpotWinAnimation beside the other resets. Once cleared, a language change while the popup is hidden updates only the button, as today. The titles don't go stale, because SwitchJackpotSpriteAsset draws them afresh for the next recognised jackpot. The field also starts at -1, so a language notification that arrives before any win has been shown can't index the arrays with a default of 0 and draw a Grand title.

ExitJackpotWinAnimation also re-enables the settings and help buttons, which suggests that they are off while the popup is up. Switching language mid-popup is therefore probably uncommon through that route. I still think it is worth handling: the class already registers for language changes and already redraws one of the three sprites whenever they arrive, and half an update is worse than none. The mismatch for a third locale doesn't depend on timing at all.

Two comments need care. The header says that LanguageManager registration keeps the collect sprite in step with the locale, which becomes too narrow. The case labels that name Grand, Major, Minor and Mini disappear with the switches, so I carry the names over to the arrays and put the meaning of the numbers in the summary of ActivateJackpotAnimation, where a caller will look for it. Its signature stays as it is, as does that of ChangeLanguage.

A test should show each type from 0 to 3 under EN and CN and check the win text, the title and which title-blink object is active, since those results must not move. It should then switch language in both directions with the popup open and check all three sprites together. A third locale should give the base names throughout. Finally, an unrecognised type such as 4 and a language change after the popup is put away should both leave the win text and title untouched while the collect sprite follows the new locale.

@@ -6,7 +6,8 @@
  * the collect button cancels it, shows the final amount and hides the popup 1.5 s later. Both
  * routes refresh the total-win text and end in FadeOutJackpot, which resets the popup through
  * ExitJackpotWinAnimation before calling the finish callback. LanguageManager registration keeps
- * the collect sprite in step with the locale.
+ * the collect sprite in step with the locale, and the win text and jackpot title too while a
+ * jackpot is on show.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
 namespace ValbeTia.SlotMachine {
 
     public class Room3400JackpotWinAnimation : MonoBehaviour, ILanguageManager, IJackpotWinAnimation {
+
+        // Marks that no jackpot with a known title is on show.
+        private const int noJackpotType = -1;
+
+        // Title sprite names indexed by jackpot type, in the same order as jackpotTitleBlink. Both
+        // arrays must keep the same length and order.
+        private static readonly string[] jackpotTitleSprites = {
+            "Grand",
+            "Major",
+            "Minor",
+            "Mini"
+        };
+        private static readonly string[] jackpotTitleSpritesCN = {
+            "GrandCN",
+            "MajorCN",
+            "MinorCN",
+            "MiniCN"
+        };
 
         [SerializeField] public GameObject[] jackpotTitleBlink;
         public float displayCoinLoopTime = 35f;
@@ -35,6 +54,8 @@
         private long finalJackpotWinAmount;
         private int jackpotWinAmountTween;
         private Action onFinishAnimateAction;
+        // The jackpot type whose titles are on show, kept so that ChangeLanguage can redraw them.
+        private int shownJackpotType = noJackpotType;
 
         protected GameAudioManager audioManager;
         private SpinManager spinManager;
@@ -161,7 +182,8 @@
 
         /// <summary>
         /// Entry point: stops particles left over from an earlier run, vibrates the device and
-        /// hides top-bar pop-ups before the animation is scheduled.
+        /// hides top-bar pop-ups before the animation is scheduled. The jackpot type is 0 for Grand,
+        /// 1 for Major, 2 for Minor and 3 for Mini; any other value leaves the titles as they were.
         /// </summary>
         public void ActivateJackpotAnimation(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null) {
             gameObject.SetActive(true);
@@ -206,6 +228,8 @@
             // and re-enables the settings and help buttons.
             gameObject.SetActive(false);
             this.jackpotAmountTxt.SetActive(false);
+            // With no jackpot on show, a language change leaves the titles to the next showing.
+            shownJackpotType = noJackpotType;
             gameObject.transform.localPosition = new Vector3(0, 0, -3);
             LeanTween.alpha(jackpotFadeBG, 0.0f, 0.1f);
             SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
@@ -222,90 +246,42 @@
         }
 
         public void ChangeLanguage(LanguageData data) {
-            // The CN locale gets the "collect_CN" sprite; any other locale gets "collect".
-            if (data.localeCode == LocaleCode.CN) {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-            }
-            else {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-            }
+            // The CN locale gets the CN sprites; any other locale gets the base ones. The titles
+            // follow the same rule, so an open popup changes language as a whole.
+            bool useCNSprites = data.localeCode == LocaleCode.CN;
+            closeButtonObject.GetComponent<tk2dSprite>().SetSprite(useCNSprites ? "collect_CN" : "collect");
+            ApplyTitleSprites(useCNSprites);
         }
 
         //Set Sprite
         private void SwitchJackpotSpriteAsset(int jackpotType) {
             Debug.Log("languageType: " + LanguageManager.Locale);
-            // Types 0 to 3 turn on exactly the matching title-blink object and turn off the other
-            // three; type 2, for example, shows only index 2. The array needs at least four
-            // entries. Any other type returns before any sprite is set, leaving the title sprites
+            // A type without a title returns before any sprite is set, leaving the title sprites
             // as they were.
-            switch (jackpotType) {
-                case 0: //Grand
-                    this.jackpotTitleBlink[0].SetActive(true);
-                    this.jackpotTitleBlink[1].SetActive(false);
-                    this.jackpotTitleBlink[2].SetActive(false);
-                    this.jackpotTitleBlink[3].SetActive(false);
-                    break;
-                case 1: //Major
-                    this.jackpotTitleBlink[0].SetActive(false);
-                    this.jackpotTitleBlink[1].SetActive(true);
-                    this.jackpotTitleBlink[2].SetActive(false);
-                    this.jackpotTitleBlink[3].SetActive(false);
-                    break;
-                case 2: //Minor
-                    this.jackpotTitleBlink[0].SetActive(false);
-                    this.jackpotTitleBlink[1].SetActive(false);
-                    this.jackpotTitleBlink[2].SetActive(true);
-                    this.jackpotTitleBlink[3].SetActive(false);
-                    break;
-                case 3: //Mini
-                    this.jackpotTitleBlink[0].SetActive(false);
-                    this.jackpotTitleBlink[1].SetActive(false);
-                    this.jackpotTitleBlink[2].SetActive(false);
-                    this.jackpotTitleBlink[3].SetActive(true);
-                    break;
-                default:
-                    return;
-            }
-
-            // EN uses the base sprite names, and any other locale uses the CN variants.
-            // ChangeLanguage tests for CN instead, so a third locale gets CN titles but the non-CN
-            // collect sprite.
-            if (LanguageManager.Locale == ValbeTia.Utils.LocaleCode.EN) {
-                jackpotWinTxt.GetComponent<tk2dSprite>().SetSprite("JPwin");
-
-                switch (jackpotType) {
-                    case 0: //Grand
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("Grand");
-                        break;
-                    case 1: //Major
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("Major");
-                        break;
-                    case 2: //Minor
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("Minor");
-                        break;
-                    case 3: //Mini
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("Mini");
-                        break;
-                };
-            }
-            else {
-                jackpotWinTxt.GetComponent<tk2dSprite>().SetSprite("JPwinCN");
-
-                switch (jackpotType) {
-                    case 0: //Grand
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("GrandCN");
-                        break;
-                    case 1: //Major
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("MajorCN");
-                        break;
-                    case 2: //Minor
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("MinorCN");
-                        break;
-                    case 3: //Mini
-                        jackpotTitle.GetComponent<tk2dSprite>().SetSprite("MiniCN");
-                        break;
-                };
-            }
+            if (jackpotType < 0 || jackpotType >= jackpotTitleSprites.Length) {
+                shownJackpotType = noJackpotType;
+                return;
+            }
+
+            shownJackpotType = jackpotType;
+            // Turns on exactly the matching title-blink object and turns off the other three; type
+            // 2, for example, shows only index 2. jackpotTitleBlink needs at least four entries.
+            for (int i = 0; i < jackpotTitleSprites.Length; i++) {
+                this.jackpotTitleBlink[i].SetActive(i == jackpotType);
+            }
+
+            ApplyTitleSprites(LanguageManager.Locale == LocaleCode.CN);
+        }
+
+        // Draws the win text and the title of the jackpot on show; does nothing if there is none.
+        private void ApplyTitleSprites(bool useCNSprites) {
+            if (shownJackpotType == noJackpotType) {
+                return;
+            }
+
+            string[] titleSprites = useCNSprites ? jackpotTitleSpritesCN : jackpotTitleSprites;
+            jackpotWinTxt.GetComponent<tk2dSprite>().SetSprite(useCNSprites ? "JPwinCN" : "JPwin");
+            jackpotTitle.GetComponent<tk2dSprite>().SetSprite(titleSprites[shownJackpotType]);
         }
     }
 
